When player settings or the info panel come up over the layout menu, the add row closes its add-component panel and forgets it was open. Once the override ends, the row returns but the panel stays shut, so someone browsing models has to open it again each time they check a setting.

We want an inspector option, off by default, that brings the panel back when the override ends. It should come back only if it was open beforehand, the menu is still in a layout mode, and the user has not switched the panel on or off in the meantime.

The loss happens in OnMenuOverrideStateChanged. Both ShowPlayerSettings and ShowInfoPanel hide the row with SetRowActiveState(false) and then call SetAddComponentPanelActiveState(false). Nothing records whether the panel was open when that happened. When the state goes back to None, the only call is ClearRowOverride, which according to the comment beside it reapplies the manager's current mode and so restores visibility. The layout modes only make the row active, so the row returns and the panel does not.

An override differs from a mode change in that it is temporary. Leaving the layout modes means the add panel no longer belongs on screen, and closing it for good is right. Player settings and the info panel merely cover the menu for a while, so the row should be able to put things back as they were. I want that as a serialized option that defaults to false, because an existing scene may rely on the panel staying closed, and an unticked box keeps every current setup behaving as it does today.

The simplest alternative is to leave the panel open during the override and hide only the row. I reject it because the present code closes the panel deliberately in both cases, and an open panel would probably overlap whatever the override shows. Remembering one bit and reopening later keeps the screen clear in the meantime. I read the open state from _panelContainer.activeSelf rather than maintaining a second open flag, since the object itself is the truth. Both override cases then share one method, CloseRowForOverride, so they cannot drift apart.

Order matters on entry. I take the reading before SetRowActiveState and before the panel closes, otherwise it would always be false. The pending flag is only ever raised there, never lowered. Suppose the panel is open and the state goes ShowPlayerSettings, ShowInfoPanel, None. The first step sets _isReopenPending to true, the second finds the panel already inactive and leaves the flag alone, and None reopens the panel. Assigning the reading directly would overwrite true with false at the second step. Under the present lines the same sequence ends with the panel closed, and it still does with the option off.

Order matters on exit as well. RestorePanelAfterOverride runs after ClearRowOverride, so the current mode has its say first. If the menu has meanwhile moved to a mode outside the two layout ones, the default branch of OnMenuModeChanged drops the pending flag before closing the panel, and there is nothing left to restore. With the panel open, then ShowInfoPanel, then a non-layout mode, then None, the result is a hidden row and a closed panel, exactly as now. This relies on ClearRowOverride reapplying the mode synchronously, as its comment suggests; that is worth confirming in the base row.

An explicit choice by the user should beat the memory. OnAddComponentToggleValueChanged therefore clears the flag whichever way the toggle goes, then applies the value as before. The manager turns off the linked quick selectable when this row is the current panel row, and that probably arrives through the same handler. If it happens before the override reaches this row, the panel is already closed and will not come back, so the order should be checked in a running scene.

RemoveRow needs care too. It destroys _panelContainer even when destroyRow is false, so a row that survives could still receive None with a pending flag and try to activate a destroyed object. Today None never touches the container directly, so this would be a new failure. Clearing the flag next to the Destroy call avoids it.

A test should pin down the option in both settings for a single override, the chain of two overrides, an override entered with the panel closed, a switch to a non-layout mode before None, and a toggle change during the override. It should also check that a second None without another override in between does not reopen a panel the user has since closed, which holds because the flag is spent before the panel opens.

@@ -17,6 +17,10 @@
         private GameObject _panelContainer;
         [SerializeField]
         private GameObject _selectModelPanelTransform;
+        [SerializeField]
+        [Tooltip("Reopen the add component panel when a menu override ends, if the override closed it.")]
+        private bool _reopenPanelAfterOverride = false;
+        private bool _isReopenPending;
         private bool _isHoveredOver;
         public static MenuRowLayoutAdd Instance { get; private set; }
 
@@ -50,8 +54,9 @@
                     SetRowActiveState(true);
                     break;
                 // Any other mode hides and locks the row and closes the panel, which also clears
-                // the manager's current panel row.
+                // the manager's current panel row. A panel waiting to reopen is forgotten too.
                 default:
+                    _isReopenPending = false;
                     SetRowActiveState(false);
                     SetAddComponentPanelActiveState(false);
                     break;
@@ -78,14 +83,14 @@
                     // ClearRowOverride reapplies the manager's current mode through the override
                     // above, restoring the visibility that mode calls for.
                     ClearRowOverride();
+                    // Must follow ClearRowOverride, so a mode without this row can cancel it.
+                    RestorePanelAfterOverride();
                     break;
                 case InteractionMenuOverrideState.ShowPlayerSettings:
-                    SetRowActiveState(false);
-                    SetAddComponentPanelActiveState(false);
+                    CloseRowForOverride();
                     break;
                 case InteractionMenuOverrideState.ShowInfoPanel:
-                    SetRowActiveState(false);
-                    SetAddComponentPanelActiveState(false);
+                    CloseRowForOverride();
                     break;
                 default:
                     break;
@@ -93,8 +98,34 @@
         }
 
 
+        private void CloseRowForOverride()
+        {
+            // Only ever raise the flag here: when one override follows another, the panel is
+            // already closed the second time.
+            if(_reopenPanelAfterOverride && _panelContainer.activeSelf)
+            {
+                _isReopenPending = true;
+            }
+
+            SetRowActiveState(false);
+            SetAddComponentPanelActiveState(false);
+        }
+
+
+        private void RestorePanelAfterOverride()
+        {
+            if(_isReopenPending)
+            {
+                _isReopenPending = false;
+                SetAddComponentPanelActiveState(true);
+            }
+        }
+
+
         public void OnAddComponentToggleValueChanged(bool isOn)
         {
+            // An explicit choice replaces whatever was remembered for the end of an override.
+            _isReopenPending = false;
             SetAddComponentPanelActiveState(isOn);
         }
 
@@ -125,6 +156,8 @@
             // The container is destroyed whatever destroyRow says, because SetAddPanelAsSibling
             // may have moved it out of this row's hierarchy.
             Destroy(_panelContainer);
+            // The row itself may survive, but there is no panel left to reopen.
+            _isReopenPending = false;
             // destroyRow is passed on, so the base destroys the row only when asked to.
             base.RemoveRow(destroyRow);
         }
